On a limited-time activity row, the reward button stays live after it is clicked. Every further tap sends another claim for the same activity, and the row shows no sign that the first one went out. A row should send one claim at a time. After a click, the button should go away and the progress text should say that the claim is being processed. This should last until the row receives a fresh record. If none arrives within a few seconds, the button and the normal progress text should return so the player can try again.

Today `on_click` looks at one thing, the name on the `MVCPassObject`. If it is "GetReward", it calls `sendMessage` with the stored `id` and is done. Nothing on the row changes and nothing records that a claim has gone out. The button's visibility is only decided in `SetInfo`, from whether `state` equals "IN_PROGRESS", so between the click and the next record the button sits there as before and accepts every tap.

Take a record with `configId` "7", `intro` "3/3" and a `state` other than "IN_PROGRESS". The button is visible. Three quick taps today mean three Receive events, each with "7", while the progress label keeps reading "3/3". A player who sees no reaction is quite likely to tap again, so the silence encourages the duplicates. Whatever handles the event then probably has to deal with two claims that should never have been sent.

The row needs to know that it is waiting, and it already has a private `status` integer beside `id` where that fits. I give it two named values, `ClaimIdle` and `ClaimWaiting`. A "GetReward" click is honoured only when the row is not waiting. It then sends the claim, notes the time and calls `showClaim( true )`, which hides the button and writes "领取中..." into the progress label. With the example record, the three taps give one event with "7". I keep the check on `status` as well as hiding the button, because `on_click` is public and a second call could arrive by some way other than a tap on the visible widget.

Hiding the button is how `SetInfo` already withdraws it, through `gameObject.active`, so I use the same means and do not assume that the widget has some enabled flag. Ignoring extra taps with the button left in place would stop the duplicates but leave the player with a dead control. Showing `ActivityUncom` during the wait would be wrong, since that widget stands for an activity still in progress. So for a short while neither widget is visible, and the progress text carries the message. The comment in `SetInfo` about exactly one widget being visible stays true for the moment after that call, but it should mention this new exception.

A wait also has to end. The natural end is the next `SetInfo`: the controller hands records to the row through that call, and a fresh record is the best answer the row can get. It sets `status` back to `ClaimIdle` and then decides both widgets from `state`, exactly as now, while the progress label has already been given the new `intro`. I considered staying in the wait when the new record has the same `configId`, but then a valid record with a claimable state would leave the button hidden, and the row would be contradicting its own data. The price is that an unrelated refresh during the wait opens the button early, which I accept.

The other end is silence. If a claim is lost or refused and no record follows, the button must not stay hidden for good. `Update` therefore compares the elapsed time with `ClaimWaitSeconds`, set to 5, and calls `showClaim( false )` once it is reached. A claim sent at second 100 is still waiting at 104.9, and the first frame at or after 105 brings back the button and "3/3". Five seconds is my judgement of a normal round trip, and it is a constant so that it is easy to tune.

I measure with `realtimeSinceStartup` because scaled game time would stand still if a screen pauses the game. A coroutine would be the other obvious choice, but it stops when its object is deactivated, and a player who leaves the panel and comes back could find the button gone. With a stored start time, the first `Update` after the row is active again sees that the wait is over.

To restore the label, the row must remember its normal text. `SetInfo` now puts the `intro` value, with the same concatenation that turns a missing field into empty text, into `progressText` and assigns the label from it. Reading the text back from the label at click time would also work, but keeping the record's value is clearer and cannot pick up the waiting message by mistake.

A test should pin down that two "GetReward" clicks in a row post one event with the stored id, that the button is hidden and the label changed meanwhile, and that `SetInfo` with either kind of state ends the wait with the right widget showing. It should also check that the row recovers after the wait and that a later click sends again. Two things need checking in the running game: that the label's font has the characters of the new message, and that the button looks normal when it returns after being hidden from its own click handler.

@@ -2,7 +2,8 @@
  * Shows one limited-time activity row and sends its reward claim. SetInfo copies the record's text
  * fields and keeps configId for later. It shows the reward button only when the state is not
  * IN_PROGRESS, and shows the ActivityUncom widget otherwise. Clicking the reward button posts a
- * Receive main_on_event carrying that id.
+ * Receive main_on_event carrying that id. The row then waits: the button is hidden and the progress
+ * text says so, until the next SetInfo or until ClaimWaitSeconds have passed.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,24 @@
 
 	private System.String id;
 	
-	private  int status;
+	// Values of status: whether a claim sent from this row still waits for a fresh record.
+	private const int ClaimIdle = 0;
+
+	private const int ClaimWaiting = 1;
+
+	// Seconds without a fresh record after which the player may claim again.
+	private const float ClaimWaitSeconds = 5f;
+
+	// Stands in for the progress text while a claim is waiting.
+	private const System.String ClaimWaitingText = "领取中...";
+
+	private  int status = ClaimIdle;
+
+	// Real time at which the latest claim was sent.
+	private float claimSentAt;
+
+	// Progress text of the latest record, put back when a wait runs out.
+	private System.String progressText = System.String.Empty;
 
 	public  void  AddEvent (  )
 	{
@@ -40,8 +58,29 @@
 	public virtual  void  on_click ( MVCPassObject _v )
 	{
 		// The id sent is the configId stored by the latest SetInfo.
-		if ( _v.name == "GetReward" )
+		if ( _v.name == "GetReward" && status != ClaimWaiting )
+		{
 			sendMessage( id, "LimitActivity", "UILimitActivity", "Receive" );
+			claimSentAt = UnityEngine.Time.realtimeSinceStartup;
+			showClaim( true );
+		}
+	}
+	
+	
+	public  void  Update (  )
+	{
+		// Real time keeps running while the game is paused or this row is inactive.
+		if ( status == ClaimWaiting && UnityEngine.Time.realtimeSinceStartup - claimSentAt >= ClaimWaitSeconds )
+			showClaim( false );
+	}
+	
+	
+	// Enters the wait after a claim, or leaves it when no fresh record came in time.
+	private void  showClaim ( bool _waiting )
+	{
+		status = _waiting ? ClaimWaiting : ClaimIdle;
+		Viewer.GetRewardEvent.gameObject.active = !_waiting;
+		Viewer.ActivityProgress.text = _waiting ? ClaimWaitingText : progressText;
 	}
 	
 	
@@ -49,12 +88,16 @@
 	{
 		// Missing fields become empty text through the concatenation with an empty string.
 		Viewer.ActivityTitle.text = Reflect.field( _param, "name" ) + System.String.Empty;
-		Viewer.ActivityProgress.text = Reflect.field( _param, "intro" ) + System.String.Empty;
+		progressText = Reflect.field( _param, "intro" ) + System.String.Empty;
+		Viewer.ActivityProgress.text = progressText;
 		Viewer.ActivityReward.text = Reflect.field( _param, "rewardInfo" ) + System.String.Empty;
 		id = AsString( Reflect.field( _param, "configId" ) );
 		Viewer.ActivityTime.text = "活动时间：" + Reflect.field( _param, "time" );
 		Viewer.ActivityIcon.spriteName = AsString( Reflect.field( _param, "point" ) );
+		// A fresh record ends any wait for an earlier claim.
+		status = ClaimIdle;
 		// The two widgets take opposite values, so exactly one of them is visible after SetInfo.
+		// Only while a claim is waiting are both hidden.
 		bool inProgress = RuntimeServices.EqualityOperator( Reflect.field( _param, "state" ), "IN_PROGRESS" );
 		Viewer.GetRewardEvent.gameObject.active = !inProgress;
 		Viewer.ActivityUncom.gameObject.active = inProgress;
